While a pet skill cools down, its button gives no hint that the player's MP is too low to cast it; only once the cooldown ends does a full shade appear. Make the icon itself show the MP shortage in both states, so players can plan ahead.

Right now the MP cost affects the button only through the shade. The comparison of costMp[3] with MeVo.instance.CurMp takes effect only when leftTimeRate is 0, and then it forces the fill to 1. During a cooldown the shortage is ignored, so the player watches the shade shrink and then sees it jump back to full at the moment the skill ought to be usable.

I want a signal that is independent of the fill, because the fill already means time left. Forcing it to 1 during a cooldown as well would hide the progress. Tinting _skillTrumpIcon leaves the fill alone. The MP comparison becomes a local value shared by the tint and the existing full-shade rule, so the two cannot disagree. The tint is a cool blue multiplied over the sprite, and the colour the icon has at Init is kept for restoring, since assuming white could alter a prefab that uses something else.

Take a skill costing 50 MP, a player with 30, and 4 s left of 10. Today the fill is 0.4 and the icon looks normal; afterwards the fill is still 0.4 and the icon is blue. With 0 s left the fill is 1 both before and after, but the icon is now blue too. At exactly 50 MP the comparison is strict, so the icon keeps its own colour and a ready skill has a fill of 0.

The branch without a controller or cooldown data must also restore the colour, otherwise a tint could linger from an earlier update. The cost is now read during cooldown as well as when ready, so I still have to check that SkillMpCost is always filled whenever LeftCdTimes is. The shade is probably translucent, so the tint should show through at full fill, but that needs a look in the game. A test should pin the colour for short and exact MP, both cooling and ready, and its return once MP recovers.

@@ -21,6 +21,9 @@
         private GameObject _skillTrumpCd;
         private UILabel _skillTrumpCdTimeLabel;
         public UISprite _skillTrumpIcon;
+        // Icon tint while the player's MP is below the skill's cost.
+        private static readonly Color LackMpColor = new Color(0.4f, 0.5f, 1f);
+        private Color _iconColor;
 
         protected override void Init()
         {
@@ -32,6 +35,8 @@
             _skillTrumpCd = FindChild("CD/CD_shade");
             _skillTrumpCdTimeLabel = FindInChild<UILabel>("CD/txt");
             _skillTrumpIcon = FindInChild<UISprite>("icon");
+            // Kept so that UpdateCD can undo the low-MP tint.
+            _iconColor = _skillTrumpIcon.color;
         }
 
         void OnClickHandler(GameObject go)
@@ -55,9 +60,13 @@
                 // The fraction of cooldown left drives the shade fill; for example, 4 s left of 10
                 // gives 0.4.
                 leftTimeRate = leftTimes[3] / totalTimes[3];
+                // The tint shows an MP shortage during the cooldown too, when the shade only
+                // tells the time left.
+                bool lackMp = costMp[3] > (long)MeVo.instance.CurMp;
+                _skillTrumpIcon.color = lackMp ? LackMpColor : _iconColor;
                 // A ready skill still shows a full shade when its MP cost is higher than the
                 // player's current MP.
-                if (leftTimeRate == 0 && costMp[3] > (long)MeVo.instance.CurMp)
+                if (leftTimeRate == 0 && lackMp)
                 {
                     leftTimeRate = 1;
                 }
@@ -76,8 +85,9 @@
             }
             else
             {
-                // With no controller or no cooldown data, the label is hidden and the fill stays
-                // 0.
+                // With no controller or no cooldown data, the icon gets its own colour back, the
+                // label is hidden and the fill stays 0.
+                _skillTrumpIcon.color = _iconColor;
                 NGUITools.SetActive(_skillTrumpCdTimeLabel, false);
             }
             _skillTrumpCd.GetComponent<UISprite>().fillAmount = leftTimeRate;
